A parry builds stagger on the attacker from the hit's full raw damage, however little of that damage the block stopped. A weak shield that lets most of a heavy blow through is therefore rewarded as if it had stopped all of it, although the stamina cost already looks at what was absorbed. Raw damage should count towards parry stagger only in proportion to how much of the hit's blockable damage the block absorbed, and not at all if it absorbed none. The hit's own stagger, the stamina cost and the existing settings should keep working as they do now.

The two halves of a parry disagree about what the block achieved. The cost side clones the hit's damage, applies the block power as armor and works out how much was absorbed, then scales the stamina drain by it. The stagger side passes Current.RawDamage straight to StaggerBuildup.ParryAmount. Nothing about absorption reaches that call, so the size of the incoming blow alone decides the raw damage part of the reward.

The cause is that the absorbed figure is a local variable. It is computed, used for the drain and then lost, and the context shared between the steps has fields for the hit, its stagger and its raw damage but none for the outcome of the block. The need is therefore small: keep that outcome on the context and apply it where the raw damage is handed over.

There are two candidate shares, and they are not interchangeable. The drain uses absorbed damage over block power, which says how hard the shield was worked. Reusing that for stagger would be backwards, because a weak shield under a heavy blow is worked to its limit and would score 1. What I want is absorbed damage over the hit's blockable damage, which says how much of the blow was stopped. Both come from the same absorbed value, so I compute it once and divide it two ways through one small helper that clamps to 0..1 and gives 0 for an empty whole. That is exactly the guard and clamp the drain has today.

Take the case the existing comment describes: block power 40 and blockable damage going from 50 to 20. Absorbed is 30, so the drain share is 30/40 = 0.75, both now and afterwards. If the raw damage is also 50, ParryAmount receives 50 today. With the new share of 30/50 = 0.6 it receives 30. Now take a power of 10 against a blow of 100 that still leaves 90. The drain share is 10/10 = 1 and stays so, but the raw damage passed on falls from 100 to 10. That second case is the one that is plainly wrong at present.

I scale only the raw damage and leave Current.Stagger alone. The hit's stagger belongs to the attack itself, and a well-timed parry should still turn it back whatever the shield is like. Scaling the finished amount would be shorter, but it would shrink that part too, and with it the floor a parry with poor gear can count on. How ParryAmount combines its two inputs with the multiplier and the raw damage setting is its own business. I only change the raw figure it is given, so both settings keep their meaning.

The starting value of the share matters. Stagger can run with a context on which the absorption was never worked out, and a default of 0 would silently drop the raw damage there. Starting at 1 keeps the present amount in that situation. It also means any code that creates a context needs no change, because the existing fields keep their names and types. The order matters as well: the drain is probably asked for before the attacker is staggered within a block, and that still has to be checked in the game. If it were the other way round, the result would be today's behaviour and not a broken one.

A hit with no blockable damage gets a share of 0, since the block stopped nothing, and the raw part then adds nothing. A block with no power should end in the same place, because no armor means nothing absorbed. If the amount comes out at zero or below, the existing check after ParryAmount already returns before anything is sent. One approximation remains: RawDamage is filled in elsewhere and may include damage that blocking ignores, in which case the blockable share is applied to it too. I accept that as a fair estimate.

Nothing outside has to move. The game patches call Window, ModifyCost and Stagger by name, and none of those signatures change. The RPC still carries one amount and one direction, so players with differing versions still understand each other, and only the number differs. The opening comment says stagger is built from raw damage without qualification, so it needs correcting along with the behaviour.

A test should pin down the two worked cases, checking both the drain share and the raw figure that reaches ParryAmount. It should also cover a context left at its default share, which must pass the full raw damage, and a hit with zero blockable damage, which must pass none. Finally, a defender with zero block power should still pay no drain, as that guard moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Changes player parries: the parry window, a stamina cost charged once and scaled by how much
- * damage the block absorbed, and stagger on the attacker built from the hit's stagger and raw
- * damage. The thread-static Current context, set elsewhere around a block, carries the hit between
- * Cost, ModifyCost and Stagger. Stagger is added on the attacker's owning client, directly or
- * through an RPC that each character registers with Register.
+ * damage the block absorbed, and stagger on the attacker built from the hit's stagger and the
+ * absorbed share of its raw damage. The thread-static Current context, set elsewhere around a
+ * block, carries the hit and that share between Cost, ModifyCost and Stagger. Stagger is added on
+ * the attacker's owning client, directly or through an RPC that each character registers with
+ * Register.
  */
 using System;
 using BetterTweaks.Combat.Configuration;
@@ -23,7 +24,22 @@
         AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker"));
     private static readonly Func<Character, float, Vector3, HitData, bool> AddStagger =
         AccessTools.MethodDelegate<Func<Character, float, Vector3, HitData, bool>>(AccessTools.Method(typeof(Character), "AddStaggerDamage"));
-    internal sealed class Context { internal Humanoid Defender; internal HitData Hit; internal float Stagger, RawDamage; internal bool Parry, Charged; }
+    internal sealed class Context
+    {
+        internal Humanoid Defender;
+        internal HitData Hit;
+        internal float Stagger, RawDamage;
+        internal bool Parry, Charged;
+        /// <summary>
+        /// Share of the hit's blockable damage that the block absorbed, from 0 to 1. It stays 1,
+        /// so that all raw damage counts, until Cost has worked it out.
+        /// </summary>
+        internal float AbsorbedShare = 1f;
+        /// <summary>
+        /// The part of the raw damage that may build stagger on the attacker.
+        /// </summary>
+        internal float AbsorbedRawDamage => RawDamage * AbsorbedShare;
+    }
     [ThreadStatic] internal static Context Current;
     /// <summary>
     /// Non-player defenders keep a fixed 0.25 s window.
@@ -38,10 +54,14 @@
         Current.Parry = true; if (!first) return 0;
         float power = Blocker(defender).GetBlockPower(defender.GetSkillFactor(Skills.SkillType.Blocking));
         var damage = Current.Hit.m_damage.Clone(); damage.ApplyArmor(power);
-        float absorbed = Current.Hit.GetTotalBlockableDamage() - damage.GetTotalBlockableDamage();
+        float blockable = Current.Hit.GetTotalBlockableDamage();
+        float absorbed = blockable - damage.GetTotalBlockableDamage();
+        // Kept for Stagger: how much of the hit was stopped, not how hard the block was worked. In
+        // the example below this share is 30/50 = 0.6.
+        Current.AbsorbedShare = Share(absorbed, blockable);
         // Scales the block drain by the share of block power the hit used up: if armor from power
         // 40 lowers blockable damage from 50 to 20, the share is 30/40 = 0.75.
-        return defender.m_blockStaminaDrain * (power > 0 ? Mathf.Clamp01(absorbed / power) : 0);
+        return defender.m_blockStaminaDrain * Share(absorbed, power);
     }
     internal static void ModifyCost(SEMan manager, float baseCost, ref float cost, bool minZero)
     {
@@ -58,7 +78,9 @@
         if ((Current?.Hit?.m_ranged ?? false) && CombatConfig.PreventRangedParryStagger.Value) return;
         // Without a context, the game's own instant stagger is used.
         if (Current == null) { attacker.Stagger(direction); return; }
-        float amount = StaggerBuildup.ParryAmount(Current.Stagger, Current.RawDamage,
+        // Raw damage that went through the block builds no stagger; the hit's own stagger always
+        // counts in full.
+        float amount = StaggerBuildup.ParryAmount(Current.Stagger, Current.AbsorbedRawDamage,
             CombatConfig.ParryStaggerMultiplier.Value, CombatConfig.ParryRawDamage.Value);
         ZNetView view = attacker.GetComponent<ZNetView>(); if (!view || !view.IsValid() || amount <= 0) return;
         if (view.IsOwner()) Accumulate(attacker, amount, direction);
@@ -71,6 +93,10 @@
         // in flight.
         view.Register<float, Vector3>(StaggerRpc, (_, amount, direction) => { if (view.IsOwner()) Accumulate(character, amount, direction); });
     }
+    /// <summary>
+    /// The part as a share of the whole, from 0 to 1, or 0 when the whole is not positive.
+    /// </summary>
+    private static float Share(float part, float whole) => whole > 0 ? Mathf.Clamp01(part / whole) : 0;
     private static void Accumulate(Character character, float amount, Vector3 direction)
     {
         // A stale peer value must never enter Character's serialized stagger accumulator.
